When the server answers an UpdateUser call with case 4 or case 8, the handler assumes the reply holds both a nickname and a numeric level. If the nickname is missing, or the level is missing or not a whole number, the handler throws in the middle of processing the reply. Missing nicknames should be treated as blank. A bad level should be reported clearly and the reply dropped without a crash.

In cases 4 and 8 of OnDataReceive, the handler reads the nickname with a direct cast, `(string)jsonData[UserData.UserName.Key]`. It reads the level with `int.Parse(jsonData[UserData.Level.Key].ToString())`. A Hashtable indexer returns null for a missing key, so each of these fails in its own way. A reply without the nickname key gives a null nickname, and the `nickname.Trim()` a few lines later throws a NullReferenceException. A nickname that decodes as something other than a string throws InvalidCastException at the cast. A reply without the level key throws a NullReferenceException on `.ToString()`. A level such as "12.5" or "abc" throws FormatException. The only key checked first is the UUID, and the comment in case 4 simply asserts that the other keys must be present. The exception then escapes OnDataReceive into whatever code dispatches DataAPI replies, probably with no indication of which reply caused it.

The nickname is purely cosmetic. Both cases already have a branch for an empty nickname that shows only "level N". So a missing or non-text nickname should fall into that branch. I read it with `as string` and default to string.Empty. The level is different, because the dialog message is built around it. Showing "level 0" would misdescribe the server account the player is being asked to adopt. For a bad level I reject the reply: I log an error that names the use case and includes the raw reply, then return. I use Int32.TryParse, which the handler already uses for the "case" field, so a missing or non-numeric "case" and a bad level are handled the same way: the reply is ignored.

One alternative is a try/catch around the whole switch. That would hide mistakes in every case and still give no hint of which field was wrong. I also considered a shared helper for the two cases. I keep the checks inline instead, because the two blocks already repeat the same formatting code side by side, and the log messages differ by case number.

Here are two examples. A case 4 reply carrying "uuid" and "level": 12 but no username currently crashes at `nickname.Trim()`. With the new check the nickname is empty and userPath becomes "level 12", as it would for a blank name. A case 8 reply with "level": "abc" currently throws FormatException. Now it logs "UserDataSynchronizer: case 8 reply has no valid level: " followed by the reply and returns. The return comes before the message is formatted, so nothing later in that case runs, including showing the dialog. Integer levels such as 12 parse exactly as before. A JSON number decoded as a double that prints as "12" also still parses.

The comment in case 4 about required keys becomes false, so I replace it with one that describes the new rule. A test should call OnDataReceive with ActionType.UpdateUser for both cases. It should confirm that a reply without a username produces no exception, and that a reply with a missing or non-numeric level returns quietly rather than throwing.

@@ -262,11 +262,16 @@
 
                         string message = Strings.Get(Strings.Key.MSG_CONFIRM_LOGIN_USE_CASE4);
 
-                        nickname = (string)jsonData[UserData.UserName.Key];
-
-                        // The reply must carry the nickname and level keys here, as well as the
-                        // UUID checked above.
-                        level = int.Parse(jsonData[UserData.Level.Key].ToString());
+                        // A missing or non-text nickname counts as empty; a missing or non-numeric
+                        // level drops the reply, since the dialog cannot describe the account.
+                        nickname = jsonData[UserData.UserName.Key] as string ?? string.Empty;
+
+                        if (jsonData[UserData.Level.Key] == null
+                            || !Int32.TryParse(jsonData[UserData.Level.Key].ToString(), out level))
+                        {
+                            Debug.LogError("UserDataSynchronizer: case 4 reply has no valid level: " + data);
+                            return;
+                        }
 
                         // Example: nickname "hero" and level 12 give "nickname hero, level 12",
                         // which fills {0} in the localized message.
@@ -364,9 +369,14 @@
 
                         string msgConfirmLogin = Strings.Get(Strings.Key.MSG_CONFIRM_LOGIN_USE_CASE8);
 
-                        nickname = (string)jsonData[UserData.UserName.Key];
-
-                        level = int.Parse(jsonData[UserData.Level.Key].ToString());
+                        nickname = jsonData[UserData.UserName.Key] as string ?? string.Empty;
+
+                        if (jsonData[UserData.Level.Key] == null
+                            || !Int32.TryParse(jsonData[UserData.Level.Key].ToString(), out level))
+                        {
+                            Debug.LogError("UserDataSynchronizer: case 8 reply has no valid level: " + data);
+                            return;
+                        }
 
                         if (!nickname.Trim().Equals(string.Empty))
                         {
